Image URL downloads treat every HTTP failure alike. An expired or refused link is requested five times, with about ten seconds of waiting, before the error appears. A host that sends Retry-After is asked again sooner than it wanted, which can use up every attempt.

Please let the server's answer guide retries. Client errors (4xx) should fail on the first such answer, except 404, 408, 425 and 429, which can clear up. A requested Retry-After wait should be respected up to 15 seconds, never shortening today's pauses. When retrying stops early, the error should name the attempt it stopped at.

The download loop has one reaction to failure. When the response status is not a success, it logs the status and throws an exception carrying only a message. The attempt's own catch picks that up, stores it in `last`, and sets `retryNeeded` whenever the attempt number is below the limit of five. By then the status is just text inside a message, so nothing after the throw can tell a dropped connection from a refusal. That is the root of the problem: the retry decision depends on the attempt number and nothing else.

Take a link that answers 403. Under the present lines the first attempt fails, the code waits 1000 ms, then 2000, 3000 and 4000 ms between the later ones, and after five identical refusals it throws "图片 URL 下载失败，已重试 5 次：图片 URL 下载失败，HTTP 403". That is about ten seconds of pure waiting for an answer known at the first response. Under the new lines the first 403 marks the failure as permanent, the loop ends, and the text becomes "图片 URL 下载失败，第 1 次尝试后停止重试：图片 URL 下载失败，HTTP 403".

The opposite case is a busy host. Suppose it answers 429 with a Retry-After of 12 seconds. Today the attempts start at roughly 0, 1, 3, 6 and 10 seconds, ignoring request time, so if the responses are quick all five land inside the window the host asked to be left alone, and the image is lost. With the change the first pause is the larger of 1000 and 12000 ms, so the second attempt comes after the window has passed and has a fair chance of succeeding.

The decision needs the status and the header, and both exist only while the response is alive. I could define an exception type that carries them to the catch, but everything happens within one method, so two per-attempt locals are enough: `permanentFailure` and `serverDelayMs`. They are declared beside `retryNeeded`, start fresh on every pass, and are filled just before the throw. Network errors and empty bodies never touch them, so those keep the linear pauses and the full five attempts.

Which statuses count as final needs care. Treating the whole 4xx range as hopeless would be too eager. 408, 425 and 429 are about timing by definition. 404 is less obvious, but these links probably point at freshly generated images, and storage can take a moment to serve a new object, so I keep 404 retryable. Everything else from 400 to 499 says that the same request will get the same reply. Statuses outside that range, including 5xx, stay retryable as they are now.

Retry-After comes in two forms, a number of seconds or a date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. The helper handles both and returns zero when the header is absent, is zero, or names a moment already past. The date form depends on the local clock, so a skewed clock can give a wait that is too long or none at all. The cap limits the first case and the existing linear pause covers the second.

The cap matters because the comment above the loop says the gate is taken once, outside it, and released only on exit, so a waiting image keeps its place. An hour-long Retry-After honoured literally would hold that place for an hour. At 15000 ms per pause the four pauses can add up to at most sixty seconds. If the host wants longer than that, the code still tries again after fifteen seconds instead of giving up, which is no worse than the present behaviour. The minimum is taken on the double value before the cast, so a huge header cannot overflow the int.

I considered giving the gate back during the pause. It would let other images proceed, but when a host is limiting requests that probably sends more traffic at exactly the wrong moment, and it would complicate the release in the finally. Keeping the gate and limiting the pause is the smaller and safer step. Taking the maximum of the two delays also means that a Retry-After of one second never shortens the 4000 ms pause before the last attempt.

The closing message needs attention too. It states a fixed count taken from the limit, which would be false after an early stop. I record the attempt number in `attemptsMade` and use the different wording only when it is below the limit. A full run of five failures still yields exactly the present text, and the last exception stays the inner exception in both cases. The two comments that describe HTTP errors as retried like network errors, and the final throw as reached only after five attempts, have to be corrected.

The caller simply returns the awaited result of this method, so neither the signature nor the returned path is affected. It will see a failure sooner in the final cases and later when a host asks for a longer wait. I also write a debug log line when retrying stops and another when the host's wish lengthens a pause, because otherwise a fifteen-second gap in the log would look like a hang.

Tests should pin down the number of requests and the message. A 403 gives one request and the early-stop wording; a 500 that never clears gives five requests and the old wording; a 503 followed by a 403 gives two requests and names attempt 2. For pauses, a header of 12 seconds gives 12000 ms, one of 3600 seconds gives 15000 ms, and a past date gives the linear value. A 404 followed by a success should still return the saved image.

@@ -14,6 +14,39 @@
     internal static partial class ApiClient
     {
         /// <summary>
+        /// True when repeating the same image request cannot be expected to give another answer.
+        /// </summary>
+        private static bool IsPermanentImageUrlStatus(int statusCode)
+        {
+            if (statusCode < 400 || statusCode > 499) return false;
+            switch (statusCode)
+            {
+                // A freshly generated image may not be served yet, so 404 can still clear up.
+                case 404:
+                case 408:
+                case 425:
+                case 429:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Wait requested by the server in ms, at most maxDelayMs; 0 when there is none.
+        /// </summary>
+        private static int ReadImageRetryAfterMs(RetryConditionHeaderValue retryAfter, int maxDelayMs)
+        {
+            if (retryAfter == null) return 0;
+            TimeSpan wait = TimeSpan.Zero;
+            // The header holds either a number of seconds or a date.
+            if (retryAfter.Delta.HasValue) wait = retryAfter.Delta.Value;
+            else if (retryAfter.Date.HasValue) wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            if (wait <= TimeSpan.Zero) return 0;
+            return (int)Math.Min(wait.TotalMilliseconds, (double)maxDelayMs);
+        }
+
+        /// <summary>
         /// index only labels log lines and is passed on to SaveBytes.
         /// </summary>
         private static async Task<string> DownloadImageUrlAsync(string url, string outputDir, int index)
@@ -22,6 +55,9 @@
             if (string.IsNullOrWhiteSpace(url)) throw new Exception("图片 URL 为空。");
             int maxImageDownloadRetries = 5;
             int imageUrlDownloadRetryDelayMs = 1000;
+            // The gate stays taken during a wait, so a long Retry-After is cut to this.
+            int maxServerRetryDelayMs = 15000;
+            int attemptsMade = 0;
             Exception last = null;
             ApiDebugLogger.Log("图片URL下载", " [第" + index + "张] 开始下载，URL=" + url + "，最大重试=" + maxImageDownloadRetries);
             // The gate is taken once, outside the loop. The finally releases it on every exit,
@@ -33,6 +69,9 @@
                 {
                     Stopwatch sw = Stopwatch.StartNew();
                     bool retryNeeded = false;
+                    bool permanentFailure = false;
+                    int serverDelayMs = 0;
+                    attemptsMade = attempt;
                     try
                     {
                         ApiDebugLogger.Log("图片URL下载", " [第" + index + "张] 尝试 " + attempt + "/" + maxImageDownloadRetries + "，URL=" + url);
@@ -48,8 +87,10 @@
                                 {
                                     sw.Stop();
                                     ApiDebugLogger.Log("图片URL下载", " [第" + index + "张] 尝试 " + attempt + "/" + maxImageDownloadRetries + " 耗时=" + sw.ElapsedMilliseconds + " ms 状态=" + (int)response.StatusCode + " Content-Type=" + contentTypeText + " HTTP失败");
-                                    // This is thrown inside the attempt's own try, so HTTP errors
-                                    // are caught and retried like network errors.
+                                    // This is thrown inside the attempt's own try. The two values
+                                    // tell the code after the catch whether and when to retry.
+                                    permanentFailure = IsPermanentImageUrlStatus((int)response.StatusCode);
+                                    serverDelayMs = ReadImageRetryAfterMs(response.Headers.RetryAfter, maxServerRetryDelayMs);
                                     throw new Exception("图片 URL 下载失败，HTTP " + (int)response.StatusCode);
                                 }
                                 byte[] content;
@@ -76,18 +117,32 @@
                         ApiDebugLogger.Log("图片URL下载", " [第" + index + "张] 尝试 " + attempt + "/" + maxImageDownloadRetries + " 耗时=" + sw.ElapsedMilliseconds + " ms 异常=" + ex);
                         // The flag is set only before the last attempt, so no delay follows the
                         // final failure.
-                        if (attempt < maxImageDownloadRetries) retryNeeded = true;
+                        if (attempt < maxImageDownloadRetries && !permanentFailure) retryNeeded = true;
+                    }
+                    if (permanentFailure)
+                    {
+                        ApiDebugLogger.Log("图片URL下载", " [第" + index + "张] 尝试 " + attempt + "/" + maxImageDownloadRetries + " 服务器明确拒绝，不再重试");
+                        break;
                     }
                     if (retryNeeded)
                     {
                         // The delay grows linearly: 1000, 2000, 3000, then 4000 ms, about 10 s of
-                        // waiting across five attempts.
-                        await Task.Delay(imageUrlDownloadRetryDelayMs * attempt);
+                        // waiting across five attempts. A longer Retry-After takes its place.
+                        int delayMs = imageUrlDownloadRetryDelayMs * attempt;
+                        if (serverDelayMs > delayMs)
+                        {
+                            delayMs = serverDelayMs;
+                            ApiDebugLogger.Log("图片URL下载", " [第" + index + "张] 按服务器 Retry-After 等待 " + delayMs + " ms");
+                        }
+                        await Task.Delay(delayMs);
                     }
                 }
-                // Reached only after all five attempts fail; the last exception is kept as the
-                // inner exception.
-                throw new Exception("图片 URL 下载失败，已重试 " + maxImageDownloadRetries + " 次：" + (last == null ? "unknown" : last.Message), last);
+                // Reached after all five attempts fail, or earlier on a permanent failure; the
+                // last exception is kept as the inner exception.
+                string outcome = attemptsMade < maxImageDownloadRetries
+                    ? "第 " + attemptsMade + " 次尝试后停止重试"
+                    : "已重试 " + maxImageDownloadRetries + " 次";
+                throw new Exception("图片 URL 下载失败，" + outcome + "：" + (last == null ? "unknown" : last.Message), last);
             }
             finally
             {
